The model shown on a table does not follow the item it belongs to. Once a model has been spawned, it stays until some other script destroys it. If an item is repaired, or the item on the table is replaced by another one without the slot first going empty, the table keeps showing the old broken or wrong model. Today every caller that changes an item has to remember to delete the model by hand. The table should notice these changes itself and show the right model straight away. Callers that already delete the model themselves must keep working.

Each frame `ManterObjetoItem` does one of two things. When `item` is null it destroys at most one child of `itemPrefab3D` and one of `transfItemMesa`. When `item` is set, it spawns `prefab3dBroken` or `prefab3dNormal` under `itemPrefab3D`, but only if that holder has no children. The spawned renderer then gets the item's `sharedMaterial`. The comment in that branch already admits the gap: a model stays until something destroys it, so a state change such as a finished repair shows only after the old model is removed.

That is the cause. The only condition that leads to spawning is `itemPrefab3D.childCount == 0`, and nothing records which item or which broken state the existing model was built for. The repair bench works around this. After it sets `isBroken = false` it calls `Destroy(cargaEstrutura.itemPrefab3D.GetChild(0).gameObject)` itself. Any other code that flips `isBroken`, or assigns a different `Item` to `item` directly, leaves a stale model in place for good.

Take an example. A chair sits on the table with `isBroken` true, and the holder shows `CadeiraQuebrado(Clone)`. If some code sets `isBroken` to false and does not touch the holder, then under the present lines `childCount` is 1, the spawn branch never runs, and the broken chair stays on screen indefinitely. A second example is assigning a different item X while the chair's model is still present. The holder is not empty, so X is shown with the chair's mesh and the chair's material.

I want the component to remember what its current model stands for. Two private fields hold this: the `Item` the model was built from and the `isBroken` value at that time. They are set at the moment of spawning. Each frame in the non-null branch I compare them with the live `item` and `item.isBroken`. If the holder has children and either value differs, the model is out of date.

The alternative the file seems to suggest is to keep the "wait until empty" design and just destroy the child when a change is detected. Spawning would then happen on a later frame. That causes a visible frame with no model at all, and it repeats the one-child-per-frame pattern of the null branch. `Destroy` is deferred until the end of the frame, so `childCount` stays above zero in the frame where I destroy. For that reason the refresh does not wait for the holder to empty. It destroys every child of the holder through a small helper that walks the children from the last index down to 0, and it spawns the new model in the same call. The spawn condition becomes "holder empty, or a swap was just needed". The material assignment stays exactly as it is, so per-item materials still show.

I leave the null branch alone apart from clearing the remembered item. Its one-child-per-frame removal and the `transfItemMesa` cleanup keep their current behaviour and timing, which is what the assertion that `childCount` reaches 0 after the item is removed relies on. Clearing the reference is not strictly required, because a later item compares unequal anyway. It does keep the tracker from holding on to an item that may since have been destroyed.

The repair bench's manual `Destroy(...GetChild(0))` has to keep working, and I need to check both update orders. Suppose the bench's update runs first in the frame: it flips `isBroken` and schedules child 0 for destruction. In the same frame my check sees one child, a matching item and `modeloQuebrado` true against `isBroken` false. It then destroys all children again, which is harmless for an object already scheduled for destruction, and it spawns the normal model. At the end of the frame only the normal model is left. Now suppose my update runs first. I see no change, then the bench flips the flag and destroys the child. On the next frame the holder is empty, so the existing path spawns the normal model and records `isBroken` false. Either way there is exactly one correct model afterwards, and nothing is spawned twice.

There are edge cases. If the holder already contains a child that this component did not spawn, then `itemDoModelo` is null while an item is present, so that child is replaced by the item's model. I think that is the desired outcome. While an item stays unchanged and unbroken, the comparison costs two equality checks per frame and spawns nothing, so steady-state behaviour is the same as today. The initial spawn for a freshly placed broken chair still produces `CadeiraQuebrado(Clone)` as child 0, which is what the inventory test asserts.

Two comments now become false and need mending. The header says models are spawned only into an empty holder, and the branch comment says a state change shows only after the old model is removed. Both are rewritten to say that the model is rebuilt when the item is swapped or when `isBroken` changes.

A test should check three things. First, after the model for a broken item has spawned, setting `isBroken` to false without touching the holder should, after the next update and the end of that frame, leave one child named after `prefab3dNormal`. Second, assigning a different item directly should leave one child built from that item's prefab, with its material. Third, the existing bench flow of flipping the flag and then destroying child 0 should still end with exactly one normal model, whichever update runs first.

@@ -1,7 +1,8 @@
 /*
  * Holds the item placed on a structure and keeps its 3D model in sync each frame. With an item
- * present and an empty itemPrefab3D, the broken or normal prefab is spawned there; with no item,
- * leftover models are destroyed. Other scripts read item, itemPrefab3D and Canvastarget to repair,
+ * present and an empty itemPrefab3D, the broken or normal prefab is spawned there; when the item
+ * is swapped or its isBroken state changes, the models in itemPrefab3D are replaced at once; with
+ * no item, leftover models are destroyed. Other scripts read item, itemPrefab3D and Canvastarget to repair,
  * polish or paint.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Vector3 originalPosition;
     private bool isMouseOver = false;
 
+    // Item and broken state the model in itemPrefab3D was built for, so a change can be detected.
+    private Item itemDoModelo;
+    private bool modeloQuebrado;
+
 
     void Start()
     {
@@ -34,6 +39,7 @@
     {
         if (item == null)
         {
+            itemDoModelo = null;
             if (itemPrefab3D != null)
             {
                 if (itemPrefab3D.childCount > 0)
@@ -52,9 +58,17 @@
         }
         else
         {
-            // A model stays until something destroys it, so a state change such as a finished
-            // repair shows only after the old model is removed.
-            if (itemPrefab3D.childCount == 0)
+            // The model is rebuilt when the item on the table is swapped or its isBroken state
+            // changes, so a finished repair shows without anyone destroying the old model.
+            bool precisaTrocar = itemPrefab3D.childCount > 0 &&
+                                 (itemDoModelo != item || modeloQuebrado != item.isBroken);
+            if (precisaTrocar)
+            {
+                // Destroy is deferred, so childCount stays above zero this frame; the new model
+                // is spawned right away instead of waiting for the holder to empty.
+                RemoverModelos(itemPrefab3D);
+            }
+            if (itemPrefab3D.childCount == 0 || precisaTrocar)
             {
                 MeshRenderer objetoInstanciado;
                 if (item.isBroken)
@@ -70,7 +84,17 @@
                 // Uses the item's own material, so a per-item material, such as the one
                 // GameController clones for each customer item, shows on the table.
                 objetoInstanciado.sharedMaterial = item.GetComponent<MeshRenderer>().sharedMaterial;
+                itemDoModelo = item;
+                modeloQuebrado = item.isBroken;
             }
+        }
+    }
+
+    private void RemoverModelos(Transform suporte)
+    {
+        for (int i = suporte.childCount - 1; i >= 0; i--)
+        {
+            Destroy(suporte.GetChild(i).gameObject);
         }
     }
 
